The cascading pickers for the new-feature catalogue can only show one WebVersion at a time. When no version is chosen yet, or an admin wants to browse the whole catalogue, the top menu, middle menu, sub-menu and field caption lists come back empty. The query still demands a match on a blank version, and on Oracle that match can never be true. A blank version should mean "every version", across all four levels. Passing a real version must keep returning exactly what it returns today.

getNewFeatureMenus builds one of four queries, picked by pReqFor: topmenu, middlemenu, submenu or fieldcaption. Every branch hard-codes a FeatureListInfo.WebVersion = ? condition. After the branch, the method always binds pWebVersion as the last parameter. The topmenu branch opens its WHERE with that comparison. The middlemenu branch adds it as an AND after the menu-id prefix test. The submenu and fieldcaption branches put it in the same WHERE line as their parent-id placeholder.

Today a caller cannot ask for menus across all versions. If pWebVersion is an empty string, the statement compares WebVersion with ''. On SQL Server or MySQL that matches only rows that really store an empty version, which is probably none. On Oracle the empty string binds as NULL, so the comparison is never true and the list is always empty. A null pWebVersion has the same problem. Passing a blank version is the obvious way to say "no version chosen", but today it quietly yields nothing.

So the change gives a blank pWebVersion a meaning. I treat null, empty or whitespace-only text as "every version", using the same Trim() == string.Empty test that GetNewFeatureDisplayList already uses. I compute that once, before the branch selection, as a local flag. Each branch then appends the WebVersion comparison only when the flag is off, and the final @WebVersion bind happens under the same condition. Placeholders and parameters then stay in step in every branch.

I could instead have asked callers to pass their own version condition through pFilter. That does not work, because every branch always emits the WebVersion placeholder, so pFilter can only add conditions and never remove one. A second method for the unfiltered case would copy four query shapes to change a single condition. The one flag keeps a single place per branch to change.

The topmenu branch needs the most care. Its WHERE begins with the version comparison, and pFilter, which must start with AND, is appended straight after it. If the comparison is dropped, something still has to follow WHERE. I open that branch with WHERE 1=1 and then append the version comparison as an AND. The middlemenu branch and getNewFeatureWebVesion already use this pattern. When a version is given, the topmenu text differs only by that harmless 1=1 and returns the same rows.

For submenu and fieldcaption, I split the combined WHERE line. The parent-id placeholder stays in the WHERE, and the version comparison follows as its own conditional AND. The parent id is still bound inside the branch, before the shared version bind, so the order rule the comments describe holds. With every version selected, the parent id is simply the only placeholder. In the topmenu branch there is then no placeholder at all and no parameter is bound, which fits because Parameters.Clear() runs at the start.

Two comments need updating. The one before the @menu_id bind says it is added before @WebVersion. That stays true when a version is given, but I add that it is the only placeholder otherwise. The comment at the final bind says the topmenu branch binds only @WebVersion, which becomes false for a blank version, so I rewrite it. The method's summary says pWebVersion limits rows to one WebVersion, and I extend it to say a blank value covers every version.

As an example, take pReqFor "submenu", pMnuFilter "0305", pWebVersion "" and pFilter "". Today the text is WHERE sub_menu_info.sub_menu_id = ? AND FeatureListInfo.WebVersion = ?, bound to '0305' and ''. It returns no rows on Oracle and, in practice, none elsewhere. With the change the text is WHERE sub_menu_info.sub_menu_id = ?, bound only to '0305', and it lists every feature menu under 0305 in whatever version it was recorded. Now take pReqFor "topmenu" with pWebVersion "5.2". Today the text reads WHERE FeatureListInfo.WebVersion = ? with '5.2'. Afterwards it reads WHERE 1=1 AND FeatureListInfo.WebVersion = ? with the same single parameter, and the rows are identical.

Some edge cases. A whitespace-only version such as " " used to be bound and compared literally. It now counts as blank, which I think is what such a value means in a picker. On SQL Server, a catalogue row that really stores an empty WebVersion would have matched a blank request before. Now it appears together with every other version, and I accept that because the point of the change is to widen the list. Because the menu-level selects are DISTINCT and contain no WebVersion column, a menu recorded under several versions still appears once per SrId_menu. The fieldcaption list, however, can now show the same FeatureTag once per version, since each version has its own FeatureId. A caller that wants one version simply keeps passing it.

An unrecognised pReqFor still leaves the command text empty. Before, it also bound a stray @WebVersion. Now it binds that only when a version is given, and the empty statement fails and is caught as before, so the method still returns null. Nothing else in the class changes. getNewFeatureWebVesion, GetNewFeatureDisplayList and the update methods keep their current behaviour. The null-on-failure contract of getNewFeatureMenus stays as it is.

A test should cover each of the four levels twice. With a concrete version, the rows must match today's results exactly, including the topmenu branch with its new 1=1. With an empty string and with null, each level must return rows drawn from more than one WebVersion. It should also check that the submenu and fieldcaption branches bind exactly one parameter in the blank case and that the topmenu branch binds none. A case with a non-empty pFilter such as " AND FeatureListInfo.IsVisible = 1" and a blank version should confirm that the topmenu WHERE stays well formed.

@@ -121,7 +121,9 @@
         /// Feeds the cascading pickers of the feature catalogue. pReqFor, compared
         /// case-insensitively, picks the level (topmenu, middlemenu, submenu or fieldcaption), and
         /// pMnuFilter gives the parent chosen one level up. pWebVersion limits rows to one
-        /// WebVersion. pFilter is raw SQL added before ORDER BY and must start with AND. Any other
+        /// WebVersion; a null, empty or whitespace-only pWebVersion lists rows of every version
+        /// instead, and no WebVersion parameter is bound. pFilter is raw SQL added before ORDER BY
+        /// and must start with AND. Any other
         /// pReqFor leaves the command text empty. Returns null on failure.
         /// </summary>
         public DataTable getNewFeatureMenus(string pReqFor, string pMnuFilter, string pWebVersion, string pFilter)
@@ -132,6 +134,9 @@
                 BraneBex.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
                 sb = new System.Text.StringBuilder();
+                // A blank pWebVersion means every version. Comparing WebVersion with '' would match
+                // almost nothing, and on Oracle the empty string binds as NULL, so it never matches.
+                bool mAllVersions = (pWebVersion == null || pWebVersion.Trim() == string.Empty);
                 if (pReqFor.ToLower() == "topmenu")
                 {
                     sb.Append(" SELECT DISTINCT FeatureListInfo.SrId_menu, Top_menu_info.TopMenuId, Top_menu_info.menu_title ");
@@ -152,7 +157,13 @@
                             sb.Append(" ON SUBSTR(sub_menu_info.sub_menu_id, 0, 2) = Top_menu_info.TopMenuId ");
                             break;
                     }
-                    sb.Append(" WHERE FeatureListInfo.WebVersion = ? ");
+                    // 1=1 keeps the WHERE valid for pFilter, which starts with AND, when no
+                    // version is given.
+                    sb.Append(" WHERE 1=1 ");
+                    if (!mAllVersions)
+                    {
+                        sb.Append(" AND FeatureListInfo.WebVersion = ? ");
+                    }
                     sb.Append(pFilter);
 
                     sb.Append(" ORDER BY Top_menu_info.menu_title ");
@@ -177,12 +188,16 @@
                             sb.Append(" AND SUBSTR(menu_info.menu_id, 0, 2) = ? ");
                             break;
                     }
-                    sb.Append(" AND FeatureListInfo.WebVersion = ? ");
+                    if (!mAllVersions)
+                    {
+                        sb.Append(" AND FeatureListInfo.WebVersion = ? ");
+                    }
                     sb.Append(pFilter);
 
                     sb.Append(" ORDER BY menu_info.menu_title ");
                     // Added before @WebVersion because this ? comes first in the text; the same
-                    // holds in the submenu and fieldcaption branches.
+                    // holds in the submenu and fieldcaption branches. When every version is listed
+                    // it is the only placeholder.
                     mCmd1.Parameters.Add("@menu_id", OleDbType.VarChar).Value = pMnuFilter;
                 }
                 else if (pReqFor.ToLower() == "submenu")
@@ -190,7 +205,11 @@
                     sb.Append(" SELECT DISTINCT FeatureListInfo.SrId_menu, sub_menu_info.sub_menu_id, sub_menu_info.menu_title ");
                     sb.Append(" FROM FeatureListInfo INNER JOIN menu_info sub_menu_info ");
                     sb.Append(" ON FeatureListInfo.SrId_menu = sub_menu_info.SrId ");
-                    sb.Append(" WHERE sub_menu_info.sub_menu_id = ? AND FeatureListInfo.WebVersion = ? ");
+                    sb.Append(" WHERE sub_menu_info.sub_menu_id = ? ");
+                    if (!mAllVersions)
+                    {
+                        sb.Append(" AND FeatureListInfo.WebVersion = ? ");
+                    }
                     sb.Append(pFilter);
 
                     sb.Append(" ORDER BY sub_menu_info.menu_title ");
@@ -200,7 +219,11 @@
                 {
                     sb.Append(" SELECT FeatureId, SrId_menu, FeatureTag, FieldCaption ");
                     sb.Append(" FROM FeatureListInfo ");
-                    sb.Append(" WHERE FeatureListInfo.SrId_menu = ? AND FeatureListInfo.WebVersion = ? ");
+                    sb.Append(" WHERE FeatureListInfo.SrId_menu = ? ");
+                    if (!mAllVersions)
+                    {
+                        sb.Append(" AND FeatureListInfo.WebVersion = ? ");
+                    }
                     sb.Append(pFilter);
                     sb.Append(" ORDER BY FieldCaption ");
                     // Val reads the leading number of the text, so "12" and "12a" both give 12,
@@ -209,9 +232,14 @@
                 }
 
                 mCmd1.CommandText = sb.ToString();
-                // Added last because the WebVersion ? is the last placeholder in every branch; the
-                // topmenu branch binds only this one.
-                mCmd1.Parameters.Add("@WebVersion", OleDbType.VarChar).Value = pWebVersion;
+                // Added last because, when a version is given, the WebVersion ? is the last
+                // placeholder in every branch; the topmenu branch then binds only this one. When
+                // every version is listed there is no such ?, so nothing is bound here and the
+                // topmenu branch binds no parameter at all.
+                if (!mAllVersions)
+                {
+                    mCmd1.Parameters.Add("@WebVersion", OleDbType.VarChar).Value = pWebVersion;
+                }
                 dt = TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
                 return dt;
             }
